LoadResources in ElementAnimation is harder to read than it needs to be. Its whole body sits inside a null check, its indentation mixes tabs and spaces, and it repeats the "prefix the path, load it, cast to Texture" steps for each texture. A subclass that needs another texture would have to copy those steps again. Texture paths should be resolved in one place, with no change in what gets loaded.

Today LoadResources loads the prefab at PrefabPath. Only when that load succeeds does it instantiate the prefab, parent it under this object, deactivate it, reset its scale and grab its ElementInfo. It then reads MainController.Instance.PathSufix into a local and loads two textures. Each load concatenates that prefix with a path from ElementInfoObject, passes it to Resources.Load and casts the result with as Texture. Everything lives one level deep inside if(bg!=null). Four of the lines are indented with spaces where the rest of the method uses only tabs, so they line up differently depending on the editor. The two texture loads are the same three-step idea written out twice, each with its own temporary variable.

I want the prefab lookup to use a guard that returns when bg is null, which flattens the rest of the method to one level. Texture resolution should move into a small protected helper, LoadTexture, that takes a path relative to PathSufix and returns the loaded Texture. The two assignments then read as one line each: NormalTexture from NormalPath, PressedTexture from PressedPath. The helper is protected rather than private because several subclasses derive from this class and override its press handling. Any of them that loads an extra texture of its own can go through the same prefix rule instead of rebuilding it. I put the helper at the end of the class so the lifecycle methods stay together at the top.

I considered keeping the local pathSufix and passing it into the helper. That just moves the concatenation around without giving the prefix rule a single home. Reading MainController.Instance.PathSufix once per texture instead of once per method is harmless, since it is a plain property read of the same value. The evaluation order changes slightly: the relative path is now read before the prefix. Both are side-effect-free reads, so nothing observable moves.

Behaviour has to stay identical. When Resources.Load(PrefabPath) returns null, the old code assigned nothing, and the early return also assigns nothing. ElementInfoObject and both textures keep whatever they held before, and Init still dereferences ElementInfoObject afterwards exactly as it does now. When a texture path does not exist, Resources.Load returns null and the as cast yields null, just as before. The header comment still describes the method correctly, because textures are still paths prefixed with PathSufix. No public name changes, so Init, InitElement and the subclasses that override OnPressElement and ElementButtonPressed are untouched.

As an example, take PathSufix "HD/" and an ElementInfo whose NormalPath is "acorn" and PressedPath is "acorn_pressed". The present lines call Resources.Load("HD/acorn") and Resources.Load("HD/acorn_pressed"). The new lines make exactly the same two calls through LoadTexture. A test could pin this down by setting up an element, calling Init and then InitElement, and checking that ElementInfoObject.Element.mainTexture equals the texture loaded from PathSufix plus NormalPath. A second case would point PrefabPath at a missing resource and check that LoadResources leaves the textures unset.

@@ -61,22 +61,17 @@
 		protected virtual void LoadResources()
 		{
 			var bg=Resources.Load(PrefabPath) as GameObject;
-			if(bg!=null)
-			{
-				var bgInstantiate=Instantiate(bg) as GameObject;
-    		    bgInstantiate.transform.parent=transform;
-			    bgInstantiate.SetActive(false);
-                bgInstantiate.transform.localScale=Vector3.one;
-			    ElementInfoObject=bgInstantiate.GetComponent<ElementInfo>();
-				
-				string pathSufix=MainController.Instance.PathSufix;
-				
-				var normal=ElementInfoObject.NormalPath;
-				NormalTexture=Resources.Load(pathSufix+normal) as Texture;
-				
-				var pressed=ElementInfoObject.PressedPath;
-				PressedTexture=Resources.Load(pathSufix+pressed) as Texture;
-			}
+			if(bg==null)
+				return;
+			
+			var bgInstantiate=Instantiate(bg) as GameObject;
+			bgInstantiate.transform.parent=transform;
+			bgInstantiate.SetActive(false);
+			bgInstantiate.transform.localScale=Vector3.one;
+			ElementInfoObject=bgInstantiate.GetComponent<ElementInfo>();
+			
+			NormalTexture=LoadTexture(ElementInfoObject.NormalPath);
+			PressedTexture=LoadTexture(ElementInfoObject.PressedPath);
 		}
 		
 		protected virtual void ElementButtonPressed()
@@ -94,5 +89,11 @@
 				ElementUsed=false;
 			}
 		}
+		
+		// Texture paths in ElementInfo are relative to MainController.Instance.PathSufix.
+		protected Texture LoadTexture(string relativePath)
+		{
+			return Resources.Load(MainController.Instance.PathSufix+relativePath) as Texture;
+		}
 	}
 }
